Once the launch countdown reaches zero, the cross-promotion popup is fetched and shown on every online launch from then on. Nothing ever moves the saved counter away from zero, so a player who has already seen the offer, or has even opened the store from it, keeps getting it at every start. The popup should come back only after a configurable number of further launches. It should stop for good once the player has opened the store from it, or once it has been shown a configurable maximum number of times. Tapping the store button before any link is known should do nothing.

Today the class keeps one persisted number, the count of launches left before the popup appears. Start reads it through getwillShowAfterRetensionPref. That call seeds it from willShowAfterRetension on first use. If the number is above zero, Start calls decreaseShowAfterRetensionPref, and at zero or below it starts post. No code path ever writes to WILL_SHOW_AFTER_RETENSION_KEY after the counter reaches zero. The comment above the check already admits this: every later online launch fetches too. The countdown is a one-time delay in front of a popup that then shows on every launch.

With the default of 5 on a fresh install, launches one to five store 4, 3, 2, 1 and 0. Launch six reads 0, posts, downloads the image and animates the canvas in. Launch seven reads 0 again and does the same, and so does every online launch after it. GoMarket only calls Application.OpenURL. A player who followed the link to the store gets no different treatment and keeps seeing the same offer.

I want three things. First, a successful display re-arms the countdown, so the popup returns after a set number of launches rather than at once. Second, opening the store from the popup ends the cycle for good. Third, an optional cap on total displays ends it too. All of this belongs to the class's own job of scheduling one promotional popup, so it stays inside this class.

For the re-arm I add a second inspector value, showAgainAfterRetension, with the same [Range(0, 10)] and a default of 5. I could reuse willShowAfterRetension, but that value only seeds the first countdown. A separate setting lets the first appearance come early and later ones come at a different pace. A value of 0 gives back today's every-launch behaviour for anyone who wants it. The re-arm writes that value into the existing WILL_SHOW_AFTER_RETENSION_KEY as a plain int, which is exactly what the key has always held. Saved data stays readable both ways.

The "finished" state needs its own persisted keys. I considered a sentinel in the existing counter, such as a negative number. But Start treats anything at or below zero as "fetch now", and decreaseShowAfterRetensionPref relies on only being called above zero. Overloading the counter would quietly change both. So I add two new ObscuredPrefs keys: one for the number of times the popup has been shown, and one marking that the store was visited. Older installs simply lack them, which reads as "shown zero times, never visited". No migration is needed.

I record a display inside GetTexture, in the branch that runs only when the image download succeeded, right after the canvas is activated and the scale tween starts. That is the only point where the player has certainly seen the popup. If I recorded it in post, a failed image download would still re-arm the countdown, and the player would wait another full cycle for a popup that never appeared. If I recorded it in UIOut, a player who quit without dismissing would never be counted. So post keeps its current shape. A failed post or download leaves the counter at 0, and the next online launch retries, as it does now.

The recording helper, markCrossShown, raises the stored show count by one and writes showAgainAfterRetension into the countdown key. A helper getShownCountPref returns 0 when the key is absent. It does not seed the key, because seeding is a side effect the check should not have.

The visited marker is written in GoMarket right after Application.OpenURL. The method then calls UIOut, because the player has acted on the offer and the popup should not linger behind the store. GoMarket also gains an early return when MarketURL is null or empty. MarketURL's summary says it stays null until a reply is parsed. Without the guard, a tap in that window would both open nothing useful and permanently mark the store as visited, which is worse than doing nothing. The button is probably only reachable once the canvas is active, so this mostly protects against wiring mistakes in the scene.

The stop decision lives in isCrossMarketingFinished. It returns true when the visited key exists, or when maxShowCount is above zero and the stored show count has reached it. maxShowCount also gets [Range(0, 10)]. I give it a default of 3, with 0 meaning no limit. Start folds this check into the existing reachability condition. A finished cycle therefore neither posts nor decrements, and checkLogin is still set exactly as before. The static guard and the offline path keep their present behaviour.

With the new lines and the defaults, a fresh install runs like this. Launches one to five store 4 down to 0. Launch six shows the popup and stores a show count of 1 and a countdown of 5. Launches seven to eleven store 4 down to 0. Launch twelve shows it again and stores a count of 2, and launch eighteen shows it a third time and stores a count of 3. From launch nineteen on, isCrossMarketingFinished is true and nothing is fetched. If the player taps the store button during launch six, the visited key is written and the canvas hides. From launch seven on, nothing is fetched or decremented. Someone upgrading with the counter already at 0 sees the popup once more on the next online launch, and that display then starts the new cycle.

Edge cases. With showAgainAfterRetension at 0, the re-arm writes 0, so the next online launch fetches again, the old behaviour but now subject to the cap and the visited marker. With maxShowCount at 0, only a store visit ends the cycle. Offline launches still do not touch any key, because the whole block sits behind the reachability check. decreaseShowAfterRetensionPref is untouched. Its comment about stopping at zero stays true, since the re-arm only writes non-negative values within the inspector range.

Several comments must change with the behaviour. The header has to describe the re-arm, the cap, the visited marker and what GoMarket now does. The comment inside Start must stop claiming that nothing changes the stored value after it reaches zero. The summary on GetTexture should say that a successful display also records the show, and that an error records nothing. The comment in post about MarketURL being ready before the popup appears remains accurate. The seed comment in getwillShowAfterRetensionPref also stays true.

Callers are unaffected. A test harness resets CrossMarketingManager.checkLogin to false and a scene builds the component with AddComponent, and neither touches anything whose name or signature changes. The new inspector fields take their defaults when a component is added in code.

A test should pin down the launch sequence above with default settings: shows at launches six, twelve and eighteen, then none. It should cover a store visit that suppresses every later fetch. It should check that a failed image download leaves the countdown at 0 and the show count unchanged, that maxShowCount of 0 never finishes without a visit, and that GoMarket with no parsed link neither opens anything nor writes the visited key.

@@ -4,8 +4,11 @@
  * network is reachable. It first reads the counter from ObscuredPrefs, which seeds it with
  * `willShowAfterRetension` on first use. While the counter is above zero it is decremented
  * instead. At zero the game id is posted to GetDataURL, the image and store link are read from the
- * JSON reply, and the image is downloaded and animated in. GoMarket opens the stored link and
- * UIOut hides the canvas.
+ * JSON reply, and the image is downloaded and animated in. Each time the popup actually appears,
+ * the counter is re-armed with `showAgainAfterRetension` and a saved show count goes up. Once the
+ * player has opened the store from the popup, or the show count has reached `maxShowCount` (when
+ * that is above zero), the check stops for good. GoMarket opens the stored link, remembers the
+ * visit and hides the canvas; UIOut hides the canvas.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,21 @@
     [Range(0, 10)]
     public int willShowAfterRetension = 5;
 
+    const string SHOWN_COUNT_KEY = "CrossMarketingShownCount";
+    const string MARKET_VISITED_KEY = "CrossMarketingMarketVisited";
+
+    /// <summary>
+    /// Launches to wait again after the popup has been shown. Zero shows it on every online launch.
+    /// </summary>
+    [Range(0, 10)]
+    public int showAgainAfterRetension = 5;
+
+    /// <summary>
+    /// Most times the popup is ever shown. Zero means no limit.
+    /// </summary>
+    [Range(0, 10)]
+    public int maxShowCount = 3;
+
     /// <summary>
     /// Static, so the check survives scene reloads; it is set even when offline, so an offline
     /// start does not retry later in the same run.
@@ -46,11 +64,13 @@
     void Start () {
         if (!checkLogin)
         {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
+            // A finished cycle (store visited or show limit used up) neither fetches nor counts down.
+            if (Application.internetReachability != NetworkReachability.NotReachable && !isCrossMarketingFinished())
             {
 		        // With the default of 5: launches one to five store 4, 3, 2, 1, 0, and the sixth
-		        // reads 0 and fetches; nothing changes the stored value after that, so every later
-		        // online launch fetches too.
+		        // reads 0 and fetches. A popup that appears stores showAgainAfterRetension again, so
+		        // the countdown restarts; a failed fetch or download leaves 0, and the next online
+		        // launch retries.
 		        if (getwillShowAfterRetensionPref() <= 0)
                 {
 			        StartCoroutine (post ());
@@ -66,7 +86,16 @@
 
     public void GoMarket()
     {
+        // The link stays null until a reply has been parsed, so there is nothing to open yet.
+        if (string.IsNullOrEmpty(MarketURL))
+        {
+            return;
+        }
+
         Application.OpenURL(MarketURL);
+        // Remember the visit so the popup is not offered again, and close it.
+        ObscuredPrefs.SetInt(MARKET_VISITED_KEY, 1);
+        UIOut();
     }
 
     public void UIOut()
@@ -99,8 +128,9 @@
 
     /// <summary>
     /// Only a successful download activates the canvas, fading its background to 0.6 alpha over one
-    /// second and scaling the image from zero to full size over 1.5 seconds; on an error the canvas
-    /// stays as it was.
+    /// second and scaling the image from zero to full size over 1.5 seconds, and records the show,
+    /// which re-arms the launch countdown; on an error the canvas stays as it was and nothing is
+    /// recorded.
     /// </summary>
     IEnumerator GetTexture(string link)
     {
@@ -114,6 +144,7 @@
             crossCanvas.GetComponent<Image>().DOFade(0.6f, 1f).SetEase(Ease.Linear);
             img.transform.localScale = Vector3.zero;
             img.transform.DOScale(new Vector3(1,1,1), 1.5f).SetEase(Ease.InOutBack);
+            markCrossShown();
         }
         else
         {
@@ -150,4 +181,35 @@
         ObscuredPrefs.SetInt(WILL_SHOW_AFTER_RETENSION_KEY, ObscuredPrefs.GetInt(WILL_SHOW_AFTER_RETENSION_KEY) - 1);
         Debug.Log("CrossCount   " + WILL_SHOW_AFTER_RETENSION_KEY);
     }
+
+    // 스토어 방문 또는 최대 노출 횟수 도달 시 더 이상 노출하지 않는다
+    private bool isCrossMarketingFinished()
+    {
+        if (ObscuredPrefs.HasKey(MARKET_VISITED_KEY))
+        {
+            return true;
+        }
+
+        // A limit of zero never ends the cycle.
+        return maxShowCount > 0 && getShownCountPref() >= maxShowCount;
+    }
+
+    // 지금까지 노출된 횟수를 가져온다
+    private int getShownCountPref()
+    {
+        if (!ObscuredPrefs.HasKey(SHOWN_COUNT_KEY))
+        {
+            return 0;
+        }
+
+        return ObscuredPrefs.GetInt(SHOWN_COUNT_KEY);
+    }
+
+    // 노출 횟수를 1 늘리고 남은 실행 횟수를 다시 채운다
+    private void markCrossShown()
+    {
+        ObscuredPrefs.SetInt(SHOWN_COUNT_KEY, getShownCountPref() + 1);
+        ObscuredPrefs.SetInt(WILL_SHOW_AFTER_RETENSION_KEY, showAgainAfterRetension);
+        Debug.Log("CrossShown   " + getShownCountPref());
+    }
 }
